A stored filter can point to a demographic variable that the current demographics do not have. Today its row gives no explanation, and in most such cases editing the operator or value silently replaces the stored variable with "none". The row should say which variable number is missing and how many exist, and keep that number until the user picks another variable, so broken filters get noticed instead of quietly lost.

When the grid is loaded, the variable cell is set only if the stored number lies between 1 and `_demoLabels.Count`. Anything larger falls through without a word, so the cell looks exactly like a filter with variable 0, which is a legitimate "not set". The limit is also one too high: `_demoLabels` includes the blank entry, so its count is one more than the number of real variables. A number exactly one past the end therefore passes the test and puts an index into the cell that no label carries.

Take three demographic variables, so `_demoLabels.Count` is 4. A stored variable of 7 leaves the cell empty. If the user then changes only the operator, `gridFilters_CellValueChanged` sees an empty variable cell, uses 0 for the variable, and the 7 is gone. A stored variable of 4 passes the present check and sets the cell to 3, although the real labels have indexes 0 to 2. With the new lines both cases leave the cell empty and put an error on it that names 7 or 4 and gives 3 as the number available. Changing the operator afterwards still yields 7 or 4 for the variable.

I prefer the cell's own `ErrorText` to a message box. Several filters can be broken at once after a different set of demographics is used, and a box per filter, or one box during loading, would interrupt without showing which row is meant. The cell error sits on the row that needs attention. I keep the number in the cell's `Tag` rather than in `Value`, because `Value` has to match an entry of the drop-down. Asking the filter object for the number again during an edit would also work, but it adds a second lookup by row index where a remembered number is enough.

The mark has to go away at the right moment. A change in column 0 means the user has made a choice, so it clears both the `Tag` and the error before the variable is worked out; choosing the first label then gives 1 as it does today. A change in the operator or value column leaves the mark in place, since the filter still points nowhere. A stored 0 stays blank and unflagged, and so does a negative number. With no demographic variables at all, every filter with a positive variable is flagged, and the wording has to read properly with a count of 0, which is why it states the number available instead of saying "only".

A test with three labels should pin down that variable 3 selects index 2 with no error, that 4 and 7 both give an empty cell with an error, that 0 gives an empty cell without one, that editing the operator on the row for 7 passes 7 on, and that choosing a label clears the error and passes that label's number.

@@ -124,8 +124,22 @@
                         _respondentFilterInfo.GetRespondentFilter(filter, ref iVariable, ref op, ref value);
 
                         // Filter variables are numbered from 1, so filter variable 3 is shown as
-                        // label Index 2; a variable of 0 leaves the cell unset.
-                        if (iVariable >= 1 && iVariable <= _demoLabels.Count) gridFilters[0, filter].Value = iVariable - 1;
+                        // label Index 2; a variable of 0 leaves the cell unset. The blank entry
+                        // in _demoLabels is not a variable, so it is not counted.
+                        int variableCount = _demoLabels.Count - 1;
+                        if (iVariable >= 1 && iVariable <= variableCount)
+                        {
+                            gridFilters[0, filter].Value = iVariable - 1;
+                        }
+                        else if (iVariable > variableCount)
+                        {
+                            // No label exists for this variable. The cell stays empty, and Tag
+                            // keeps the stored number so that editing the row does not lose it.
+                            gridFilters[0, filter].Tag = iVariable;
+                            gridFilters[0, filter].ErrorText = String.Format(
+                                "Demographic variable {0} does not exist (variables available: {1}).  Please choose another variable.",
+                                iVariable, variableCount);
+                        }
                         gridFilters[1, filter].Value = op;
                         if (!Double.IsNaN(value))
                             gridFilters[2, filter].Value = value;
@@ -156,7 +170,8 @@
         /// <summary>
         /// Reads all three cells of the edited row and writes the whole filter back. Grid rows and
         /// filters share indexes, and new rows only appear at the end, so a row past FilterCount is
-        /// appended. Empty cells give variable 0, Equals and NaN.
+        /// appended. Empty cells give variable 0, Equals and NaN, except that a row whose variable
+        /// does not exist keeps its stored variable number until another variable is chosen.
         /// </summary>
         private void gridFilters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -164,9 +179,19 @@
             // Row -1 is the header row.
             if (row == -1 || _loading) return;
 
+            DataGridViewCell variableCell = gridFilters[0, row];
+            if (e.ColumnIndex == 0)
+            {
+                // The user has chosen a variable, so the missing one no longer matters.
+                variableCell.Tag = null;
+                variableCell.ErrorText = string.Empty;
+            }
+
             int variable = 0; // index of demographic metadata + 1
-            if (gridFilters[0, row].Value != null && gridFilters[0, row].Value != DBNull.Value)
-                  variable = ((int)gridFilters[0, row].Value) + 1;
+            if (variableCell.Value != null && variableCell.Value != DBNull.Value)
+                variable = ((int)variableCell.Value) + 1;
+            else if (variableCell.Tag != null)
+                variable = (int)variableCell.Tag;
             RespondentFilterComparator op = RespondentFilterComparator.Equals;
             if (gridFilters[1, row].Value != null && gridFilters[1, row].Value != DBNull.Value)
                 op = (RespondentFilterComparator)gridFilters[1,row].Value;
